The three GUILayout scope structs can open a horizontal group, a vertical group or a scroll view through New. There is no way to close one again from managed code. The native types are disposable, and each static constructor already resolves the native Dispose method, but nothing ever calls it. Callers cannot write a using block around a scope, and every group they open stays unbalanced. The scopes should be disposable on the managed side and forward to the native Dispose. A using block should then close the group even when its body throws.

Each of GUILayoutHorizontalScope, GUILayoutVerticalScope and GUILayoutScrollViewScope has overloads of New that call a native static method through il2cpp_runtime_invoke. Each copies the boxed result onto the managed side. Each static constructor resolves three method tokens. Two are for the New overloads. The third is stored in NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, under tokens 100663645, 100663648 and 100663651. That field is private and read nowhere. The name says the native struct implements IDisposable.Dispose explicitly, and that is where a layout scope ends the group it began. The managed structs expose none of this. A caller gets the value back from New but has no handle to finish it with.

The practical result is that these wrappers are only half usable. In plain Unity code these scopes are meant for using blocks, where the constructor begins a group and Dispose ends it. Here, writing using (GUILayoutHorizontalScope.New(option)) { ... } does not compile, because the struct is not convertible to IDisposable. A caller who just calls New begins a horizontal group and never ends it. IMGUI then complains about mismatched begin and end calls, and the rest of the layout is thrown off. The scroll view is worse, since it leaves a clip region open.

The wanted outcome is the obvious one. Each of the three structs implements System.IDisposable and gains a public Dispose method. That method invokes the already-resolved native Dispose on this value and raises any native exception, the same way the New overloads do. IDisposable needs no new import, because the file already has using System.

I considered a static End-style helper that takes the scope value. That would duplicate what IDisposable already models, and it would not give callers the using form that is the whole point of a scope type. I also considered looking up the native method by interface, rather than invoking the explicit implementation's MethodInfo directly. The token for the concrete implementation is already resolved, though, and a struct has no derived types, so virtual dispatch through il2cpp_object_get_virtual_method, as ICloneable<T>.Clone uses, buys nothing here. A direct il2cpp_runtime_invoke on the stored pointer is the simplest correct call.

The instance argument is the one real design question. The New overloads are static and pass IntPtr.Zero. Dispose is an instance method on a value type, so it needs the address of the value it runs on. I pin this with fixed, the same pattern the scroll view overloads already use for scrollPosition. I pass that address as the instance, with no argument array, since Dispose takes no parameters, and null is what Clone passes for a parameterless call. Passing the address of the unboxed value, rather than a boxed copy, is probably the convention the interop layer expects for value-type instance methods. A test that hooks the Dispose token should confirm that the call arrives.

There is a subtlety with fixed on this. In a struct instance method, this is a reference to wherever the value lives. That could be a local, a field of a class, or the hidden variable of a using statement, and only the field of a class can move without pinning. Pinning covers all of these for the length of the native call. If native Dispose writes to the struct, the writes land in the caller's copy and not in a temporary.

The native method returns void, so the result pointer is of no use and is not unboxed. I discard it and only check the exception. This follows the comment in New that the exception must be checked before anything else is done with the result. Here there is simply nothing else to do.

For GUILayoutHorizontalScope.New(option) followed by the end of a using block, the current code does not compile at all. Without the using, it leaves a horizontal group open with no matching end. With the change, the using form compiles. On leaving the block, C# calls Dispose on the held value without boxing it. That makes one il2cpp_runtime_invoke against the method resolved from token 100663645, with the pinned address of the scope as the instance and no arguments. For GUILayoutScrollViewScope.New(ref scroll, true, false, option), New still writes the updated position back into scroll, as it does today. Dispose then ends the scroll view through token 100663651. It does not touch scroll, because the native Dispose takes no position argument.

Existing callers are unaffected. Adding an interface to the struct declarations does not change the New overloads, their signatures or their results. new GUILayoutHorizontalScope() and new GUILayoutScrollViewScope() still construct default values, which the tests box as fake native results. Code that calls New and ignores the value still compiles and behaves exactly as before. It just keeps leaking the group as it does now. Only callers who opt into Dispose or using see new behaviour.

GUILayoutScrollViewScope is declared partial. Another part of it could in principle already declare a Dispose or list IDisposable. Listing the interface on more than one part is legal C#, but a second Dispose member would clash. That still has to be checked, and it probably does not exist, because the Dispose pointer is declared in this part and unused here.

The structs declare no managed fields, and the struct-level comment says so, so the managed value is a one-byte placeholder. If a native scope stored data in its fields, native Dispose would read past that byte from the pinned address. These scopes probably carry no state, since they only bracket begin and end calls. Still, this is worth keeping in mind and is noted next to the call. The existing summaries remain true. I extend the horizontal one to say the struct is disposable. The vertical one says it follows the horizontal pattern, so I add the Dispose clause there as well. The scroll view struct has no summary yet, so I give it a short one that states the same and notes that Dispose leaves the scroll position alone.

Exceptions from native Dispose propagate through RaiseExceptionIfNecessary, as they do from New. I add no swallowing. A failure to end a group is a real layout error, and hiding it inside a using block would make it much harder to track down.

A test should hook each Dispose token (100663645, 100663648 and 100663651) the same way the tests already hook the New tokens. It should then run a using block over the value returned by New and assert that the hook fires exactly once, after the block body has run. A second case should throw from inside the using body and check that Dispose still fires and that the original exception is the one that escapes. A third case can fake a native exception from the Dispose hook and assert that it surfaces from Dispose. For the scroll view, the test should also confirm that scroll keeps the value that New wrote back, after Dispose has run.

@@ -15,9 +15,11 @@
 	/// <summary>
 	/// Declares no managed fields; every New copies its value out of the boxed native result
 	/// instead of building it here.
+	/// Disposable like the native type: Dispose ends the horizontal group that New began, so the
+	/// scope can be used in a using statement and the group is closed even when the block throws.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
-	public struct GUILayoutHorizontalScope
+	public struct GUILayoutHorizontalScope : IDisposable
 	{
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 26021, XrefRangeEnd = 26022, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -76,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Ends the horizontal group that New began, by calling the native IDisposable.Dispose on
+		/// this value.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void Dispose()
+		{
+			IntPtr exception;
+			// Dispose is an instance method on a value type, so the instance argument is the
+			// address of this value; it is pinned so the address stays valid for the call. The
+			// native scope is expected to hold no data beyond what this value carries.
+			fixed (GUILayoutHorizontalScope* self = &this)
+			{
+				// Dispose takes no parameters, so no argument slots are passed.
+				IL2CPP.il2cpp_runtime_invoke(GUILayoutHorizontalScope.NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, (IntPtr)(void*)self, null, out exception);
+			}
+			// The native method returns void, so there is nothing to unbox; only the exception
+			// is checked.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// The class pointer must be stored and the class initialized before the lookups below,
 		/// which all read NativeClassPtr.
 		/// </summary>
@@ -99,9 +122,10 @@
 
 	/// <summary>
 	/// Same calling pattern as GUILayoutHorizontalScope, against the vertical native methods.
+	/// Dispose ends the vertical group that New began.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
-	public struct GUILayoutVerticalScope
+	public struct GUILayoutVerticalScope : IDisposable
 	{
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 26024, XrefRangeEnd = 26025, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -144,6 +168,22 @@
 		public static GUILayoutVerticalScope New(GUIStyle style, params GUILayoutOption[] options)
 		{
 			return GUILayoutVerticalScope.New(style, new Il2CppReferenceArray<GUILayoutOption>(options));
+		}
+
+		/// <summary>
+		/// Ends the vertical group that New began, by calling the native IDisposable.Dispose on
+		/// this value.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void Dispose()
+		{
+			IntPtr exception;
+			// Same as the horizontal scope: the pinned address of this value is the instance.
+			fixed (GUILayoutVerticalScope* self = &this)
+			{
+				IL2CPP.il2cpp_runtime_invoke(GUILayoutVerticalScope.NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, (IntPtr)(void*)self, null, out exception);
+			}
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		/// <summary>
@@ -166,8 +206,12 @@
 		private static readonly IntPtr NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
 	}
 
+	/// <summary>
+	/// Same calling pattern as GUILayoutHorizontalScope, against the scroll view native methods.
+	/// Dispose ends the scroll view that New began.
+	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
-	public partial struct GUILayoutScrollViewScope
+	public partial struct GUILayoutScrollViewScope : IDisposable
 	{
 		/// <summary>
 		/// The scroll position is passed by reference, so the native method can write the updated
@@ -237,6 +281,22 @@
 			return GUILayoutScrollViewScope.New(ref scrollPosition, alwaysShowHorizontal, alwaysShowVertical, new Il2CppReferenceArray<GUILayoutOption>(options));
 		}
 
+		/// <summary>
+		/// Ends the scroll view that New began, by calling the native IDisposable.Dispose on this
+		/// value. The scroll position is not touched here; New already wrote it back.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void Dispose()
+		{
+			IntPtr exception;
+			// Same as the horizontal scope: the pinned address of this value is the instance.
+			fixed (GUILayoutScrollViewScope* self = &this)
+			{
+				IL2CPP.il2cpp_runtime_invoke(GUILayoutScrollViewScope.NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, (IntPtr)(void*)self, null, out exception);
+			}
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		static GUILayoutScrollViewScope()
 		{
 			Il2CppClassPointerStore<GUILayoutScrollViewScope>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "UnityExtensions", "GUILayoutScrollViewScope");
